The proxy forwards every event from the wrapped radio functions, but it calls all subscribers of an event as one unit. If any subscriber throws, the error is logged and every subscriber after it in the list silently misses that update. This applies to indicator, gauge, zone/channel, scan, power, monitor, emergency and display notifications. One faulty listener can therefore leave other parts of the UI showing stale radio state. Each subscriber should receive every update no matter what earlier subscribers do. Failures should still be logged as they are today, and order and sender should stay the same.

Each of the eight handlers that the constructor attaches to the inner IRadioFunctions follows the same pattern. It checks the public event for null, calls Invoke on it with this.proxyRadio as the sender, and wraps that whole call in a single try/catch that passes the exception to FileLog.Error. A multicast delegate's Invoke runs its targets in order and stops at the first one that throws. The catch sits outside that call, so it can only record the failure after the rest of the invocation list has already been abandoned. The doc comment on functions_OnIndicatorUpdate says this openly: later subscribers are skipped for that update.

This matters because of what the class does. The proxy exists so that several parts of the program can watch one radio. A zone/channel change carries nothing but the sender, so each subscriber refreshes itself by querying GetCurrentZone and GetCurrentChan. If the first listener throws, the second never learns that the channel moved and keeps showing the old one until some later event happens to arrive. Indicator and gauge updates are worse. They carry the new values in the event itself, so a skipped subscriber has missed data it cannot recover by asking again.

Take a concrete case. Subscribers A and B are attached to OnScanChange in that order, and A throws InvalidOperationException. Today, functions_OnScanChange calls OnScanChange.Invoke(this.proxyRadio). A throws, the catch logs the exception text once, and B is never called. After the change, each entry of the invocation list is called in its own try block. A's exception is logged exactly as before, and then B runs with this.proxyRadio as its sender. If A instead works normally, both runs look identical: A is called, then B, with the same argument.

The indicator case works the same way. The inner functions raise OnIndicatorUpdate with an id array of one element and a state array holding true. Suppose two subscribers are attached and the first throws. Today the second never sees the change. After the change, the second receives the same two arrays, still paired by index, with proxyRadio as the sender. Gauges behave the same way with their short values.

The fix is to walk GetInvocationList and cast each entry back to the event's delegate type before calling it. I then read the event field once into a local (or a parameter) before walking it. The plain null check followed by Invoke reads the field twice. That is harmless today because both reads sit inside the try/catch, which would log a NullReferenceException if the list emptied between them. Once I iterate, I want a fixed snapshot, and delegates are immutable, so the snapshot costs nothing. A subscriber that adds or removes handlers while dispatch is running will therefore affect only the next update, which is how normal event raising behaves anyway.

Six of the handlers share the IRadioDel signature and differ only in which event they raise. I give them one private helper that takes the delegate and does the loop, so each handler body becomes a single call. The two indicator handlers use their own delegate types with extra array arguments. I write their loops inline rather than forcing them through a shared helper.

I considered one generic helper for all three delegate types using Delegate.DynamicInvoke with an object array. I rejected it for three reasons. It is reflective and slower on a path that gauge updates may hit often. It wraps subscriber exceptions in TargetInvocationException, which would change the text written to the log. It also loses the compile-time check that the arguments match the delegate. Three small loops with direct casts keep the exact same Invoke calls and the exact same e.ToString() logging.

The other obvious option is to leave the proxy alone and require every subscriber to catch its own exceptions. The file argues against that. The whole reason the class exists is to stand between callers and failures, and every query method already swallows and logs errors. Making event delivery the one place where one subscriber's fault spreads to others would be inconsistent with the rest of it.

Behaviour that must not change: the sender is still this.proxyRadio, and the radio argument from the inner object is still ignored. Subscribers are still called in invocation-list order, on the thread on which the inner functions raised the event. An event with no subscribers still does nothing. The catch still calls FileLog.Error(e.ToString()), so the log text for a single failure is unchanged. The only difference a caller can observe is that several failing subscribers now produce several log entries for one update, one per failure, where today there is at most one. Exceptions still never reach the inner functions.

One detail is the arrays in the indicator events. All subscribers still get the same array instances, as the doc comment says. A subscriber that mutates them would affect the ones after it, both today and after this change. That is a separate question from exceptions. I leave it out and keep the comment's statement that the arrays are passed on as the same objects.

Comments need updating in three places. The class header describes how events are re-raised and should now say that each subscriber is called separately. The indicator handler's summary currently claims that later subscribers are skipped, which becomes false. The note above functions_OnScanChange says each handler logs and drops subscriber exceptions. It should now say that they hand off to the shared helper, which does this per subscriber. The summary on the public events, saying they are raised only from the handlers above, stays true because the helper is only called from those handlers.

Nothing outside the class changes. The constructor signature that ProxyRadio uses, new ProxyFunctions(this, radio.Functions), stays the same, as do the public events and all query and command methods. The new helper is private, and the handlers keep their names and signatures, so the subscriptions in the constructor are untouched. No new import is needed because Delegate and GetInvocationList come from the System namespace the file already uses.

A test would use a stub IRadioFunctions that can raise its events on demand. It would attach two subscribers to each proxy event, with the first one throwing. It should check that the second subscriber is called exactly once, with the proxy radio as the sender, and with the same id and value arrays for the indicator and gauge events. A second case should attach three subscribers, make the first and third throw, and confirm that the middle one still runs and that two errors are logged. A third case should raise each event with no subscribers and confirm that nothing is thrown or logged.

Order should also be checked: with all subscribers succeeding, they should run in the order they were attached, matching what a single Invoke does today. That guards against the loop accidentally reversing or reordering the list.

@@ -1,7 +1,9 @@
 /*
  * Wraps another IRadioFunctions so it can be exposed under a ProxyRadio. Every inner event is
  * re-raised from this object with the proxy radio as sender, replacing whichever radio the inner
- * object passed. Every query or command is forwarded to the inner object inside a try/catch that
+ * object passed. Each subscriber of a re-raised event is invoked on its own, so an exception from
+ * one subscriber is logged and the remaining subscribers still receive the update. Every query or
+ * command is forwarded to the inner object inside a try/catch that
  * writes any exception to FileLog. On failure, queries return a fixed fallback value instead of
  * throwing, so exceptions from the wrapped functions do not reach callers, but callers also cannot
  * tell a fallback from a real answer.
@@ -44,17 +46,23 @@
 
         /// <summary>
         /// The incoming radio argument is ignored, and subscribers get proxyRadio instead.
-        /// Indicator ids and states are passed on as the same arrays, paired by index. If a
-        /// subscriber throws, the exception is logged and any subscribers later in the invocation
-        /// list are skipped for that update.
+        /// Indicator ids and states are passed on as the same arrays, paired by index. Each
+        /// subscriber is invoked on its own; if one throws, the exception is logged and the
+        /// remaining subscribers in the invocation list still receive the update.
         /// </summary>
         void functions_OnIndicatorUpdate(IRadio radio, IndicatorIdType[] indicatorIds, bool[] indicatorStates)
         {
-            try
-            {
-                if (OnIndicatorUpdate != null) OnIndicatorUpdate.Invoke(this.proxyRadio, indicatorIds, indicatorStates);
-            }
-            catch (Exception e) { FileLog.Error(e.ToString()); }
+            OnBoolIndicatorUpdateDel handler = OnIndicatorUpdate;
+            if (handler == null) return;
+
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((OnBoolIndicatorUpdateDel)subscriber).Invoke(this.proxyRadio, indicatorIds, indicatorStates);
+                }
+                catch (Exception e) { FileLog.Error(e.ToString()); }
+            }
         }
 
         /// <summary>
@@ -63,11 +71,17 @@
         /// </summary>
         void functions_OnIndicatorGaugeUpdate(IRadio radio, IndicatorIdType[] indicatorIds, short[] indicatorValues)
         {
-            try
-            {
-                if (OnIndicatorGaugeUpdate != null) OnIndicatorGaugeUpdate.Invoke(this.proxyRadio, indicatorIds, indicatorValues);
-            }
-            catch (Exception e) { FileLog.Error(e.ToString()); }
+            OnIndicatorGaugeUpdateDel handler = OnIndicatorGaugeUpdate;
+            if (handler == null) return;
+
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((OnIndicatorGaugeUpdateDel)subscriber).Invoke(this.proxyRadio, indicatorIds, indicatorValues);
+                }
+                catch (Exception e) { FileLog.Error(e.ToString()); }
+            }
         }
 
         /// <summary>
@@ -76,60 +90,56 @@
         /// </summary>
         void functions_OnZoneChannelChange(IRadio radio)
         {
-            try
-            {
-                if (OnZoneChannelChange != null) OnZoneChannelChange.Invoke(this.proxyRadio);
-            }
-            catch (Exception e) { FileLog.Error(e.ToString()); }
+            RaiseRadioEvent(OnZoneChannelChange);
         }
 
         /// <summary>
         /// This and the following change handlers differ only in which event they re-raise; each
-        /// logs and drops subscriber exceptions.
+        /// hands it to RaiseRadioEvent, which logs and drops exceptions one subscriber at a time.
         /// </summary>
         void functions_OnScanChange(IRadio radio)
         {
-            try
-            {
-                if (OnScanChange != null) OnScanChange.Invoke(this.proxyRadio);
-            }
-            catch (Exception e) { FileLog.Error(e.ToString()); }
+            RaiseRadioEvent(OnScanChange);
         }
 
         void functions_OnPowerLevelChange(IRadio radio)
         {
-            try
-            {
-                if (OnPowerLevelChange != null) OnPowerLevelChange.Invoke(this.proxyRadio);
-            }
-            catch (Exception e) { FileLog.Error(e.ToString()); }
+            RaiseRadioEvent(OnPowerLevelChange);
         }
 
         void functions_OnMonitorChange(IRadio radio)
         {
-            try
-            {
-                if (OnMonitorChange != null) OnMonitorChange.Invoke(this.proxyRadio);
-            }
-            catch (Exception e) { FileLog.Error(e.ToString()); }
+            RaiseRadioEvent(OnMonitorChange);
         }
 
         void functions_OnEmergencyChange(IRadio radio)
         {
-            try
-            {
-                if (OnEmergencyChange != null) OnEmergencyChange.Invoke(this.proxyRadio);
-            }
-            catch (Exception e) { FileLog.Error(e.ToString()); }
+            RaiseRadioEvent(OnEmergencyChange);
         }
 
         void functions_OnDisplayChange(IRadio radio)
         {
-            try
-            {
-                if (OnDisplayChange != null) OnDisplayChange.Invoke(this.proxyRadio);
-            }
-            catch (Exception e) { FileLog.Error(e.ToString()); }
+            RaiseRadioEvent(OnDisplayChange);
+        }
+
+        /// <summary>
+        /// Invokes each subscriber of a sender-only event separately with proxyRadio as sender, in
+        /// invocation-list order, so an exception from one subscriber is logged without skipping
+        /// the others. The delegate is read once by the caller, so a subscriber added or removed
+        /// during dispatch only affects the next update.
+        /// </summary>
+        private void RaiseRadioEvent(IRadioDel handler)
+        {
+            if (handler == null) return;
+
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((IRadioDel)subscriber).Invoke(this.proxyRadio);
+                }
+                catch (Exception e) { FileLog.Error(e.ToString()); }
+            }
         }
 
         /// <summary>
